The rule for when thrown food has reached the pet is written out twice: once in the physics step to start the eat animation, and again in Eat to decide when the food is consumed. Each copy branches on which side of the feed point the pet stands. The two copies must stay in step, and the equal-z case is easy to break in one but not the other. The rule should live in one place, with unchanged behaviour.

Today FixedUpdate compares playerTrans.position.z with foodStartPos.position.z to work out the direction of travel. It then checks whether the food's z, shifted by jumpOffset toward the pet, has passed the pet's z, and calls Eat when it has. Eat repeats the same two-way branch on the same pair of z values. Its inner comparison is the same except that there is no offset: food z <= pet z when the pet is on the near side, and food z >= pet z when it is on the far side. When the two z values are equal, both copies fall through silently because neither branch runs. So "has the food reached the pet along z, allowing this much slack" is one question written out twice. A change to the direction rule, such as flipping the sign or handling the equal case, has to be made in both places or the eat trigger and the reward will disagree.

I want one private helper that takes the slack as a parameter and answers that question. In the near-side case it returns whether food z minus the offset is at or below pet z. In the far-side case it returns whether food z plus the offset is at or above pet z. Otherwise it returns false, which keeps the current equal-z behaviour. FixedUpdate calls it with jumpOffset, and Eat calls it with 0f. I considered computing a signed distance along the travel direction and comparing that to the offset. That would change the comparison arithmetic, though, and blur the exact <= and >= boundaries. Passing the offset straight into the existing expressions keeps every comparison character for character. Subtracting or adding 0f leaves a float unchanged, so Eat's checks stay exact.

Everything around the check stays as it is. The isEat guard, the order of clearing IsMove before DestoryFood, and the comment that explains that order all remain in Eat. The comment in FixedUpdate that says "neither branch runs" for equal z no longer matches its own code. I reword it so that the helper owns the direction and the equal-z note.

Here are some example values: pet z 0, feed point z 5, jumpOffset 2. With food at z 1.5, the physics check sees 1.5 - 2 = -0.5 <= 0 and calls Eat, before and after the change. Eat's check sees 1.5 <= 0 as false, so the food keeps flying. At food z -0.1, Eat's check is true, and IsMove and isEat are cleared before DestoryFood runs, the same as now. With the pet at z 5 and the feed point also at z 5, both calls return false, so the food flies until the eight-second timeout, exactly as today.

A test should cover both sides of the feed point, the food sitting exactly on the boundary (food z equal to pet z with offset 0, and food z equal to pet z ± jumpOffset), and the equal-z case. These pin down that the helper keeps the inclusive comparisons and the false fallthrough.

@@ -124,18 +124,9 @@
             currentFood.transform.Translate(Gravity * Time.fixedDeltaTime);
 
 
-            // Which side of the feed point the pet stands on sets the direction of travel, and
-            // eating starts once the food is within jumpOffset of the pet in z. If both z values
-            // are equal, neither branch runs.
-            if (playerTrans.position.z < foodStartPos.position.z) {
-                if (currentFood.transform.position.z - jumpOffset <= playerTrans.position.z) {
-                    Eat();
-                }
-            }
-            else if(playerTrans.position.z > foodStartPos.position.z) {
-                if (currentFood.transform.position.z + jumpOffset >= playerTrans.position.z) {
-                    Eat();
-                }
+            // Eating starts once the food is within jumpOffset of the pet in z.
+            if (ReachedPlayerZ(jumpOffset)) {
+                Eat();
             }
             
         }
@@ -148,23 +139,28 @@
             playerAnim.SetTrigger("Eat");
         }
 
+        if (ReachedPlayerZ(0f)) {
+            // IsMove is cleared before DestoryFood so that it takes the eaten branch and gives
+            // the reward.
+            IsMove = false;
+            isEat = false;
+            DestoryFood();
+        }
+    }
+
+    /// <summary>
+    /// Which side of the feed point the pet stands on sets the direction of travel; the food has
+    /// reached the pet once it is within _offset of the pet in z. If both z values are equal,
+    /// this is never true.
+    /// </summary>
+    private bool ReachedPlayerZ(float _offset) {
         if (playerTrans.position.z < foodStartPos.position.z) {
-
-            if (currentFood.transform.position.z <= playerTrans.position.z) {
-                // IsMove is cleared before DestoryFood so that it takes the eaten branch and gives
-                // the reward.
-                IsMove = false;
-                isEat = false;
-                DestoryFood();
-            }
-        }
-        else if(playerTrans.position.z > foodStartPos.position.z) {
-            if (currentFood.transform.position.z >= playerTrans.position.z) {
-                IsMove = false;
-                isEat = false;
-                DestoryFood();
-            }
-        }
+            return currentFood.transform.position.z - _offset <= playerTrans.position.z;
+        }
+        if (playerTrans.position.z > foodStartPos.position.z) {
+            return currentFood.transform.position.z + _offset >= playerTrans.position.z;
+        }
+        return false;
     }
 
     #endregion
